When a label's text is too long, the shortened text with its trailing dots can still be wider than the space it was cut for, so the dots themselves get clipped. In some cases the whole string is shown with dots added. Shortened text, dots included, should always stay within the measured budget, keep as many leading characters as fit, and fall back to dots alone when none do.

ShrinkText measures orginal, compares it with Width times lines, and if it is too wide builds up a prefix one character at a time. The trouble is the order inside that loop: the character is appended first, then the padded candidate is measured, and the loop breaks once that width reaches the budget. The prefix that ends up in Text is therefore the one that failed the test, not the last one that passed. The three spaces after the dots in the measured string look like an allowance for this, but they are only sure to be enough when the last character is no wider than those spaces.

Suppose, leaving aside any padding MeasureText adds, that a letter measures 14, and a dot and a space 3 each. Six such letters are 84 wide and the budget is 75. Today four letters give 56 plus 18, which is 74, so the loop goes on; five give 88 and it stops, and the label gets five letters and dots at 79, over budget. Testing before accepting, and measuring exactly what will be shown, four letters and dots are 65 and fit, five are 79 and do not, so four are kept. A worse case is four letters of 4 followed by one of 20, with a budget of 35: the first four measure 34 with padding, so the wide one is taken too and the full string appears with dots at 45. The new rule shows the four narrow letters and dots at 25.

I could keep the loop and chop one character off after the break, but with the padding still in the measurement that would drop a letter that fits in many ordinary cases. Removing the padding as well makes the check match the else branch, which already accepts text whose plain width equals the budget. With narrow letters this can even show a little more than today. The cutting then reads best as its own small method that takes the budget and returns the finished string, leaving ShrinkText to choose between cut and full text.

A very narrow control needs thought. Today at least one character is always kept when there is text to cut; now the result can be just the dots, and if even those are too wide there is nothing shorter worth showing. The whole string can never come back with dots, because the method runs only when orginal alone exceeds the budget. For several lines the budget is still a plain product of Width and lines, so space lost to word wrapping is not accounted for, and I leave that alone.

The write to Text stays inside the try block, so the shrink flag still covers it. A test should measure the resulting Text with the same Font and check that it is within the budget while one more character would not be, using a string with a wide final letter, a text that exactly fits and stays whole, and a width too small for any letter.

@@ -50,20 +50,8 @@
                 var size = TextRenderer.MeasureText(orginal, Font);
                 int widthText = size.Width;
                 int widthLabel = Width * lines; // amount of lines
-                var text = string.Empty;
                 if (widthText > widthLabel)
-                {
-                    foreach (var ch in orginal)
-                    {
-                        text += ch;
-
-                        int widthTest = TextRenderer.MeasureText(text + "...   ", Font).Width;
-                        // This stops at the first prefix whose padded width reaches the budget.
-                        if (widthTest >= widthLabel)
-                            break;
-                    }
-                    this.Text = text + "...";
-                }
+                    this.Text = CutToWidth(widthLabel);
                 else
                     this.Text = orginal;
 
@@ -75,6 +63,23 @@
             }
         }
 
+        // Cuts orginal so that the result, dots included, stays within the budget.
+        // When not even one character fits, only the dots remain.
+        private string CutToWidth(int budget)
+        {
+            var text = string.Empty;
+            foreach (var ch in orginal)
+            {
+                // Measure first, so the character that breaks the budget is never kept.
+                int widthTest = TextRenderer.MeasureText(text + ch + "...", Font).Width;
+                if (widthTest > budget)
+                    break;
+
+                text += ch;
+            }
+            return text + "...";
+        }
+
 
     }
 }
